The reflection helpers that read a private field or call a private method only look at members declared on the object's own runtime type. When the control under test derives from another control, private state and methods declared in the base class cannot be reached, and the helper fails with a bare null reference. Tests need to reach such base-class members the same way.

Field<T> calls owner.GetType().GetField with NonPublic | Instance, and Invoke does the same with GetMethod. On a derived type, reflection returns the type's own private members and the protected or internal members it inherits, but never private members declared in a base class. So if a tested control derives from another control in the program and the state a test wants lives in the base, GetField returns null and the following GetValue throws a NullReferenceException. The comment above the lookup already names this null-then-throw path, but only for unknown names. A base-class private member is a real name, so this is the gap to close.

The fix is to walk the type chain. I start at the runtime type and step through BaseType until a member with that name turns up. At each step I add DeclaredOnly, so each level reports only what it declares itself. Inherited protected members are then found at the level that declares them, not earlier. The nearest declaration still wins, which is what the present lookup gives for a field a derived type shadows. An overriding method is found at the derived level first, and calling it runs the same virtual dispatch as before. I put the walk in two small private helpers, one for fields and one for methods, and place them at the end of the class so that Field and Invoke each stay one line. I do not use FlattenHierarchy, because it only covers static members and would not help here.

For edge cases, an unknown name still makes the lookup return null and the call still throws as today, and I keep the comment saying so. Overloads declared on a single type still make GetMethod throw AmbiguousMatchException, as before. The difference is that an overload on a derived type no longer clashes with one in the base, because the derived level is searched alone first. Callers that pass a name found today get the same member, because the first level searched is the runtime type and it still reports that type's own private members. The signatures of Field and Invoke do not change.

Here is an example. Say a control Derived extends Base, and Base declares a private int count set to 3. Today Field<int>(derived, "count") gets null from GetField on Derived and throws a NullReferenceException. With the walk, Derived yields nothing, Base declares the field, and the call returns 3. A private field declared on Derived itself is found at the first step, exactly as now.

A test should pin down both cases with a small derived control: a private field on the base class, and a private method on the base class that Invoke must call. It should also check that a field on the derived type is still read directly.

@@ -59,14 +59,16 @@
         /// <summary>Reads a private field of a control.</summary>
         public static T Field<T>(object owner, string name)
         {
-            // Reads from the owner's runtime type; an unknown name makes GetField return null, and
-            // the call then throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Reads from the owner's runtime type or, failing that, its base types, since private
+            // fields of a base class are not returned for a derived type; an unknown name makes
+            // the lookup return null, and the call then throws.
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
         public static void Invoke(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            // Searches base types too, as Field does.
+            FindMethod(owner.GetType(), method).Invoke(owner, args);
         }
 
         /// <summary>Acts on the next dialog of type T once it is shown.</summary>
@@ -102,5 +104,29 @@
                 }
             return cells;
         }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // DeclaredOnly keeps each step to the members that level declares, so the nearest
+            // declaration wins.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var method = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (method != null)
+                    return method;
+            }
+            return null;
+        }
     }
 }
